A negative foreclosure share skews the S3_QForeclosures_TPShare results. It raises the default remainder above the whole, can make the split check answer wrongly, and passes straight through as the result when it is an override. A negative share should count as allocating nothing wherever this item reads one, so no side ends up with less than zero or a default above 1. Results for non-negative shares must stay the same.

Both scripts take the TP share and the other share exactly as they come and put them into sums. The final default in the process script is already floored with Context.Maximum, but that only protects the case where the two shares together pass 1. The opposite case is open: a share below zero is subtracted, so it adds to the remainder. With a TP share of -0.2 and an other share of 0, defaultCalc is 1.2 today, which is more than there is to allocate. With -0.2 and 0.5 it is 0.7, although only 0.5 has really been taken.

The pre script has the same gap in its sum. A pair of 1.2 and -0.5 totals 0.7, which lies strictly between 0 and 1, so it is reported as a partial split even though one side alone is over-allocated. A pair of -0.2 and 0.1 totals -0.1 and is reported as no split, although the other side does hold a tenth. The overrides are the third way in: a raw override of -0.2 for either side is chosen by Context.If and written out unchanged.

I want one rule, applied where each share is read: a negative share counts as 0. Limiting defaultCalc to 1 from above would be shorter, but it would only hide the first example. The -0.2 and 0.5 pair would still give 0.7, and the split check would not improve at all. Flooring the inputs gives 1 for the first pair and 0.5 for the second, makes 1.2 and -0.5 total 1.2 and so not a split, and makes -0.2 and 0.1 total 0.1 and so a split. An override of -0.2 becomes 0. Six reads need the rule, so a small private helper built on the same Context.Maximum call keeps them from drifting apart.

I am deliberately not adding an upper limit. A share above 1 already drives the remainder to 0 and the split check to false once the other share cannot go below zero, so a limit would change nothing there. It would only alter an override above 1, and that is a separate decision about what a preparer may enter. I also keep a negative override as an override, with the value 0, and do not fall back to the remainder: the side was set explicitly, and handing it the whole unallocated part would be a larger surprise.

For zero or positive shares the floor returns its input, so 0.25 and 0.25 still give 0.5 and 0.4 and 0.4 still count as a split. The two script names and signatures stay as they are, since they are probably bound to the links elsewhere, and callers that go through LinkManagerLoader.LoadLinks need no change. A test should pin the pairs above for both scripts, a negative override on each side, an override above 1 passing through untouched, and one ordinary pair.

@@ -11,10 +11,18 @@
 {
 	public sealed partial class LinkManagerLoader
 	{
+		// A negative share allocates nothing, so it counts as 0: -0.2 gives 0, while 0.3 stays 0.3.
+		// Shares above 1 are left as they are.
+		private static decimal S3_QForeclosures_FloorShare(TaxElements.CurrentContextCS Context, decimal share)
+		{
+			return Context.Maximum(0, share);
+		}
+
 		public static void S3QualifiedPropertyForeclosures_PreScript(TaxElements.CurrentContextCS Context)
 		{
-			decimal Foreclosures_Split_TP = Context.GetRelatedValue("S3_QualifiedPropertyForeclosures", "S3_QForeclosures_TPShare");
-			decimal Foreclosures_Split_SP = Context.GetRelatedValue("S3_QualifiedPropertyForeclosures", "S3_QForeclosures_OtherShare");
+			// Floor each share before adding, so a negative one cannot offset the other.
+			decimal Foreclosures_Split_TP = S3_QForeclosures_FloorShare(Context, Context.GetRelatedValue("S3_QualifiedPropertyForeclosures", "S3_QForeclosures_TPShare"));
+			decimal Foreclosures_Split_SP = S3_QForeclosures_FloorShare(Context, Context.GetRelatedValue("S3_QualifiedPropertyForeclosures", "S3_QForeclosures_OtherShare"));
 			decimal Foreclosures_SplitTotal = Foreclosures_Split_TP + Foreclosures_Split_SP;
 			// Only a total strictly between 0 and 1 counts as a split: 0.4 + 0.4 gives true, while
 			// 0 or exactly 1 gives false.
@@ -26,17 +34,19 @@
 		{
 			bool tp = Context.IsTP();
 			bool OverridenTP = Context.IsTPOverriden("S3_QualifiedPropertyForeclosures", "S3_QForeclosures_TPShare");
-			decimal TPRaw = Context.GetTPRaw("S3_QualifiedPropertyForeclosures", "S3_QForeclosures_TPShare");
-			decimal Split_TP = Context.GetRelatedValue("S3_QualifiedPropertyForeclosures", "S3_QForeclosures_TPShare");
-			decimal Split_SP = Context.GetRelatedValue("S3_QualifiedPropertyForeclosures", "S3_QForeclosures_OtherShare");
+			decimal TPRaw = S3_QForeclosures_FloorShare(Context, Context.GetTPRaw("S3_QualifiedPropertyForeclosures", "S3_QForeclosures_TPShare"));
+			// With both shares floored at 0, the remainder below can never exceed 1.
+			decimal Split_TP = S3_QForeclosures_FloorShare(Context, Context.GetRelatedValue("S3_QualifiedPropertyForeclosures", "S3_QForeclosures_TPShare"));
+			decimal Split_SP = S3_QForeclosures_FloorShare(Context, Context.GetRelatedValue("S3_QualifiedPropertyForeclosures", "S3_QForeclosures_OtherShare"));
 			// The default is the unallocated remainder, so shares of 0.25 and 0.25 give 0.5, and
 			// an over-allocated pair clamps to 0.
 			decimal defaultCalc = Context.Maximum(0, ((1) - Split_TP - Split_SP));
 			decimal calculatedTP = Context.If(OverridenTP, TPRaw, defaultCalc);
 			bool OverridenSP = Context.IsSPOverriden("S3_QualifiedPropertyForeclosures", "S3_QForeclosures_TPShare");
-			decimal SPRaw = Context.GetSPRaw("S3_QualifiedPropertyForeclosures", "S3_QForeclosures_TPShare");
+			decimal SPRaw = S3_QForeclosures_FloorShare(Context, Context.GetSPRaw("S3_QualifiedPropertyForeclosures", "S3_QForeclosures_TPShare"));
 			decimal calculatedSP = Context.If(OverridenSP, SPRaw, defaultCalc);
 			// Each side takes its own override when present, otherwise the shared remainder.
+			// A negative override is still an override, but with the value 0.
 			decimal Result = Context.If(tp, calculatedTP, calculatedSP);
 			Context.Assign("LinkMapper", "S3_QForeclosures_TPShare", Context.CurrentMultiple(), Result);
 		}
